The service tests restart the game but check little of what the restart is meant to show. The country code is never read back after a restart, although the test is named for saving it. Of the four notifications a second start schedules, only the last is checked, and nothing shows that a third start cancels the right ones. A long time-server outage, the return of the server, and a recovered car staying in the save are not covered either. Please have these tests follow each service through its later starts, keeping every existing check.

These tests look at services through what they leave behind, and most of what matters there shows only on a later start. The present lines do restart the game, but they often stop one step short: they check that something was fetched or scheduled, not that the next start makes the right use of it. I want each test to carry its service far enough that a mistake in saved state has somewhere to show.

The clearest gap is the country code. The test is called CountryCodeIsSavedAndANewerStoreVersionMeansAnUpdate, yet after the restart with store version 1.25 it waits only for the store version and never looks at countryCode. If the code were dropped from the save, the test would still pass. I call SaveGame before the restart and then expect "FI" straight after it, with no RunUntil in between. The lack of a wait is deliberate, because waiting would let a fresh answer from the location service hide a missing saved value.

That check has a limit I accept. If the location answer already arrives inside the start itself, the assertion cannot tell a saved code from a fetched one. I think that is unlikely, since the first start in the same test needs a wait before the code is present, but it is worth checking against the base class. Even in the weaker case the assertion is true and costs nothing.

Notifications are the second gap. After the second start the test compares the cancelled ids in full, but for the new ones it asks only that some line starts with SendNotification(8, 1209600. Suppose the second start schedules 5, 6 and 7 all with a delay of 86400 and 8 with 1209600. The present check passes. Comparing the whole list with 5@86400, 6@259200, 7@604800 and 8@1209600 fails at the second entry, where it finds 6@86400.

Two starts also cannot show that the cancelled ids follow the saved ones. A game that cancels 1 to 4 on every start after the first satisfies the present assertions completely, because 1 to 4 happen to be right on the second start. On a third start the correct ids are 5 to 8, and that game would still cancel 1 to 4 and fail. So I clear the log once more, restart, and expect 5 to 8 cancelled and 9 to 12 scheduled with the same four delays.

With three starts to compare, repeating the long expression that turns a log line into "id@delay" makes no sense. I move it into a small private method, AssertScheduled, and give cancellation a matching AssertCancelled that builds the full expected log lines from the ids. Both keep the present prefixes without the opening bracket, so a line from some similarly named call is still picked up and not silently ignored. Comparison stays exact in order, count and text. A loop over starts with computed ids would be shorter, but literal values read better in a test and do not repeat the arithmetic they are supposed to check.

The second start also gives a cheap check on the start coins. The first start must report the StartCoins resource event, and the log is cleared before the restart, so any line naming "StartCoins" afterwards would mean the coins of a new save were reported again. The notification ids already have to survive that restart, so the save is evidently being reused, and the absence of that event is a fair expectation.

For network time, the present outage lasts one start. The game is saved while online, restarted with NTP_PORT at 9, and GetServerTime must differ from DateTime.MinValue. What happens when that offline game saves is left open. If an offline save wrote an empty reference, the next offline start would return DateTime.MinValue and the player's time would fall back to the device clock. I therefore save inside the outage, restart once more, and repeat the three offline assertions.

The assertion on GetServerTime is the one that counts there. GetServerOrDeviceTime, going by its name, probably falls back to the device clock, and on one machine that clock agrees with DateTime.Now, so the range of minus 5 to 5 seconds would hold even with the reference lost. I keep both: the first proves the reference exists, the second that the resulting time is sane.

Recovery follows naturally. Once the finally block has put the old port back, another start should reach the time server again. I cannot wait on GetServerTime for this as the first start does, because the saved reference makes it differ from DateTime.MinValue before any answer comes. I wait on HasInternetConnection instead, which the offline starts require to be false, and then check the time range. This step sits after the finally block, so it runs only on the restored port and the restoration itself stays exactly as it is.

In the item test, a fresh save gets car 24 back from the game server, and that is where it ends. I clear the log before that restart, so the line about car 24 can only come from the start with the new save. I also expect no line saying that car 7 is in the save but missing on the server, since the account is the same and should still hold it from the first start. I limit this to car 7, because I would have to check how the other items are treated before claiming more.

Then the recovered car has to stay. After saving and restarting with the save left in place, I expect openCarIds to contain 24 at once, and no log line saying that car 24 was found on one side only. The two belong together. Containing 24 alone could mean the server handed it back again, while the missing line alone could mean reconciliation has not run yet. If the car is there and nothing reports fetching it, it came from the save.

All of this stays inside the tests and needs no new import, as Linq is already used for the log. The header comment speaks of a second start, so I widen it and write down the two habits these cases rely on: saving before a restart when a field must be in the save, and clearing the log when only a later start's lines matter. The cost is four more starts in total, which I think is fair for what they pin down. If one of the new assertions fails, it probably points at a real fault in the saved state, and it should be looked into before anyone relaxes it.

@@ -3,7 +3,9 @@
  * state, PlayerData fields and lines in the shared log. Environment variables such as NTP_PORT and
  * STORE_SOFTWARE_VERSION steer what the services answer, so each test that sets one restores it in
  * a finally block. RestartGame, with an optional callback that edits files under dataPath first,
- * shows what a second start makes of the saved state.
+ * shows what a later start makes of the saved state. A test that needs a field in the save calls
+ * SaveGame before the restart, and one that reads the log lines of a later start alone clears the
+ * log first.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,29 @@
 /// </summary>
 public class ServicesTests : EngineTest
 {
+	/// <summary>
+	/// Checks all notifications scheduled since the log was last cleared, in order. Each is written
+	/// as "id@delay": the text after '(' up to the first comma is the id, and the second comma field
+	/// is the delay in seconds.
+	/// </summary>
+	private void AssertScheduled(params string[] expected)
+	{
+		string[] sent = log.Where(l => l.StartsWith("LocalNotificationAndroid: SendNotification"))
+			.Select(l => l.Substring(l.IndexOf('(') + 1).Split(','))
+			.Select(fields => fields[0] + "@" + fields[1].Trim())
+			.ToArray();
+		Assert.Equal(expected, sent);
+	}
+
+	/// <summary>
+	/// Checks the ids of all notifications cancelled since the log was last cleared, in order.
+	/// </summary>
+	private void AssertCancelled(params int[] ids)
+	{
+		string[] cancelled = log.Where(l => l.StartsWith("LocalNotificationAndroid: CancelNotification")).ToArray();
+		Assert.Equal(ids.Select(id => "LocalNotificationAndroid: CancelNotification(" + id + ")").ToArray(), cancelled);
+	}
+
 	[Fact]
 	public void NetworkTimeComesFromTheTimeServerAndFallsBackToTheSavedReference()
 	{
@@ -39,12 +64,27 @@
 			// no answer: the saved reference carries the time on
 			Assert.NotEqual(DateTime.MinValue, gman.GetServerTime());
 			Assert.InRange((gman.GetServerOrDeviceTime() - DateTime.Now).TotalSeconds, -5, 5);
+
+			// A save made while offline has to keep the reference for the next offline start.
+			gman.SaveGame();
+			RestartGame();
+			gman = GameManager.Instance;
+			Assert.False(gman.HasInternetConnection());
+			Assert.NotEqual(DateTime.MinValue, gman.GetServerTime());
+			Assert.InRange((gman.GetServerOrDeviceTime() - DateTime.Now).TotalSeconds, -5, 5);
 		}
 		finally
 		{
 			// Restored even when an assertion fails; a null value removes the variable.
 			Environment.SetEnvironmentVariable("NTP_PORT", port);
 		}
+
+		// With the port restored the next start reaches the time server again. The saved reference
+		// already gives a time, so the wait is for the connection.
+		RestartGame();
+		gman = GameManager.Instance;
+		RunUntil(() => gman.HasInternetConnection());
+		Assert.InRange((gman.GetServerOrDeviceTime() - DateTime.Now).TotalSeconds, -5, 5);
 	}
 
 	[Fact]
@@ -59,6 +99,8 @@
 		GameManager.Instance.AddItemToPlayersCollection(Utils.ItemType.Car, 24, true);
 		RunUntil(() => log.Count(l => l.StartsWith("giveItemsToCharacter successful")) == 4);
 
+		// From here on the log holds only what the start with the new save writes.
+		log.Clear();
 		// a new save on the same account gets the car back from the game server
 		RestartGame(() =>
 		{
@@ -68,6 +110,15 @@
 		});
 		RunUntil(() => GameManager.Instance.PlayerData.openCarIds.Contains(24));
 		Assert.Contains("Item driveahead.items.cars.24 Found in PLayFab but not in playerdata, adding item to playerdata", log);
+		// The game server still has car 7 from the first start, so it is not added there again.
+		Assert.DoesNotContain(log, l => l.Contains(".cars.7 Found in playerdata"));
+
+		// Once saved, the car is there from the save and need not be fetched a second time.
+		GameManager.Instance.SaveGame();
+		log.Clear();
+		RestartGame();
+		Assert.True(GameManager.Instance.PlayerData.openCarIds.Contains(24));
+		Assert.DoesNotContain(log, l => l.Contains(".cars.24 Found in"));
 	}
 
 	[Fact]
@@ -83,9 +134,12 @@
 			// Store version 1.26 counts as newer than the running game, and 1.25 below does not.
 			Assert.True(gman.daStoreInfo.updateAvailable);
 
+			gman.SaveGame();
 			Environment.SetEnvironmentVariable("STORE_SOFTWARE_VERSION", "1.25");
 			RestartGame();
 			gman = GameManager.Instance;
+			// No wait here: the country code has to come from the save, not from a new answer.
+			Assert.Equal("FI", gman.PlayerData.countryCode);
 			RunUntil(() => gman.daStoreInfo.currentStoreVersion != null);
 			Assert.False(gman.daStoreInfo.updateAvailable);
 		}
@@ -102,20 +156,24 @@
 		StartGame();
 		// A first start has nothing to cancel.
 		Assert.DoesNotContain(log, l => l.StartsWith("LocalNotificationAndroid: CancelNotification"));
-		// Each SendNotification line is reduced to "id@delay": the text after '(' up to the first
-		// comma is the id, and the second comma field is the delay in seconds, which is one,
-		// three, seven and fourteen days.
-		string[] sent = log.Where(l => l.StartsWith("LocalNotificationAndroid: SendNotification")).Select(l => l.Substring(l.IndexOf('(') + 1).Split(',')[0] + "@" + l.Split(',')[1].Trim()).ToArray();
-		Assert.Equal(new[] { "1@86400", "2@259200", "3@604800", "4@1209600" }, sent);
+		// The delays are one, three, seven and fourteen days.
+		AssertScheduled("1@86400", "2@259200", "3@604800", "4@1209600");
 		// the start coins reach analytics
 		Assert.Contains("GameAnalytics: NewResourceEvent(Source, \"Coins\", 1500, \"Reward\", \"StartCoins\")", log);
 
 		log.Clear();
 		RestartGame();
-		string[] cancelled = log.Where(l => l.StartsWith("LocalNotificationAndroid: CancelNotification")).ToArray();
 		// The second start cancels the four ids that the first start scheduled.
-		Assert.Equal(new[] { "LocalNotificationAndroid: CancelNotification(1)", "LocalNotificationAndroid: CancelNotification(2)", "LocalNotificationAndroid: CancelNotification(3)", "LocalNotificationAndroid: CancelNotification(4)" }, cancelled);
+		AssertCancelled(1, 2, 3, 4);
 		// The new notifications get new ids, so the fourteen-day one is now number 8.
-		Assert.Contains(log, l => l.StartsWith("LocalNotificationAndroid: SendNotification(8, 1209600"));
+		AssertScheduled("5@86400", "6@259200", "7@604800", "8@1209600");
+		// The start coins belong to a new save and are not reported again.
+		Assert.DoesNotContain(log, l => l.Contains("\"StartCoins\""));
+
+		log.Clear();
+		RestartGame();
+		// The third start cancels the ids of the second, not those of the first again.
+		AssertCancelled(5, 6, 7, 8);
+		AssertScheduled("9@86400", "10@259200", "11@604800", "12@1209600");
 	}
 }
